Saving an application backup is not safe against failure. The destination file is opened and truncated before any data is written. If the write then fails, for example on a full disk, a removed drive or a file locked midway, `Save()` returns false and the previous backup is already gone or half written. A backup should either be replaced by the complete new content or be left as it was.

Wanted:
- While saving, only a short-lived temporary file appears next to the destination, and it is cleaned up afterwards.
- Return values and thrown exception types stay as they are today, including when the target is a directory.

Today `Save()` hands off to `CreateFileWriteLines`. That method makes sure the directory exists and then opens `new StreamWriter(filePath)` directly on the destination. The StreamWriter constructor creates or truncates the file at once. Only after that does the loop write the lines, using `WriteLine` for every line but the last and `Write` for the last. Whatever the file held before is lost the moment the writer opens. It does not wait for the new data to be ready.

Any failure after that point leaves a broken file. An `IOException` from a full disk, a network share dropping, or the final flush on dispose is caught and turned into `false`. That false is all the caller learns. `Save()` is used to write application backups, and the result is mapped straight to a backed-up or not-backed-up state. A false today can mean "nothing written, old backup intact" or "old backup destroyed, new one incomplete", and nothing tells the two apart.

Take an example. `Application` holds "IL" and "A", and `FileName` points at an existing file with last week's backup. The disk fills while the writer is disposed. With the present lines the old file is truncated to zero bytes. The buffered text never lands, so the file is left empty or partial, and `Save()` returns false. With the new lines the data goes to a file named like the destination plus a dot, 32 hex digits and ".tmp". The flush on that file fails, `Save()` still returns false, the temporary file is deleted, and the destination still holds last week's content.

The fix is the usual write-then-rename approach. I write everything to a new temporary file in the same directory. I force it to disk with `FileStream.Flush(true)` so the operating system buffers are written too, not just the writer's. Only then does it take the place of the destination. Keeping it in the same directory, derived from the full destination path plus a Guid, keeps the final step on one volume. There a move or replace is a rename rather than a copy.

I considered a simpler alternative: copy the existing file to a backup name first and copy it back on failure. That still has a window where the destination is truncated, and the restore itself can fail. It also leaves a second permanent file next to every backup, which other code or users may not expect. The temporary file only lives for the length of a save.

For the swap I use `File.Move` when the destination does not exist yet, and `File.Replace` with no backup name when it does. `File.Replace` swaps in one step. It probably also keeps the attributes and permissions of the file it replaces, which a plain delete-and-move would not. Some file systems do not support it and throw `PlatformNotSupportedException`. For that case I fall back to `File.Copy` with overwrite. That is not atomic, but it only starts once the complete data is safely on disk, which is still far better than today. After the copy I delete the temporary file quietly. A failing cleanup must not turn a successful save into false.

Cleanup is the next concern. A `tempPath` local starts as null. It is set just before the temporary file is created and cleared once the file has become the destination. A `finally` block deletes whatever is still named there. The deletion swallows `IOException` and `UnauthorizedAccessException`. If an exception escaped a `finally` it would replace the real one and change what the caller sees. Although the `catch` returns false for IO errors, the `finally` still runs on that path, so the temporary file goes away in both the false and the rethrow cases.

The existing error contract must stay exactly as it is. It is documented in the catch block's comment: IO and null errors give false, everything else is rethrown with `throw e`. I keep that block and its style and only extend the comment to say the destination keeps its previous content in both cases.

A null `FileName` still fails at `filePath.Split` with a `NullReferenceException` before any temporary file exists, so `Save()` still returns false. An empty `FileName` used to reach `new StreamWriter("")` and throw `ArgumentException`. Now it reaches `Path.GetFullPath("")`, which also throws `ArgumentException`, and that is still rethrown. The message text may differ, but the type a caller would catch is the same.

One case needs explicit handling. When `FileName` names an existing directory, the StreamWriter used to refuse with `UnauthorizedAccessException`, which is rethrown. Under the new flow the temporary file would be written and then `File.Move` would fail with an `IOException`. That would quietly turn into false. To keep the old behaviour I check `Directory.Exists` on the full path before writing. If it is a directory, I throw `UnauthorizedAccessException` with the usual access-denied wording.

A read-only destination used to fail in the StreamWriter constructor with `UnauthorizedAccessException`. Now it probably fails in `File.Replace` with the same exception type, after the temporary file is written, and the `finally` removes that file. This still has to be checked on both Windows and Unix-like systems.

The written bytes must not change, because `Load` and the tests compare line lists. `new StreamWriter(Stream)` uses the same UTF-8 encoding without a byte order mark as `new StreamWriter(string)`. The loop is copied unchanged, including the comment about leaving the last entry without a terminator. So a file saved through the new path is byte-for-byte what the old path produced. I open the temporary file with `FileMode.CreateNew`. If a file with that Guid name somehow exists, the save fails with an `IOException` instead of overwriting something unknown.

A few visible effects remain and belong in the note. During a save a file with the ".tmp" suffix exists briefly next to the destination. If the process dies between writing and the swap, that file is left behind, while the destination is untouched. On file systems without `File.Replace` the final copy is not atomic. And a destination path already close to the platform's path length limit can now fail earlier, because the temporary name is 37 characters longer. The resulting `PathTooLongException` is an `IOException`, so the caller gets false rather than an exception.

Tests should cover several cases. A round trip still gives identical lines. A save over an existing file replaces its content and leaves no ".tmp" file in the directory. A failing save keeps the previous content and cleans up; for example, a destination held open without share access should make the replace fail with an `IOException`. Saving with a null `Application` or null `FileName` still returns false. Saving onto a directory still throws `UnauthorizedAccessException`.

@@ -23,12 +23,15 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Saves the present data using Application to the FileName destination
+        /// Saves the present data using Application to the FileName destination.
+        /// The data is written to a temporary file next to the destination first and only then
+        /// takes the place of the destination, so a failed save leaves an existing file untouched.
         /// </summary>
         /// <returns>True if the file was written, false if it could not be or there is no data</returns>
         public virtual bool Save()
         {
-            // write lines legacy format instead of writing as whole string
+            // write lines legacy format instead of writing as whole string; the lines go through a
+            // temporary file so the destination is only ever replaced by complete data
             if (Application != null)
             {
                 return CreateFileWriteLines(FileName);
@@ -93,12 +96,17 @@
             return lines;
         }
         /// <summary>
-        /// Helper function to help with writing the data to the file location
+        /// Helper function to help with writing the data to the file location.
+        /// The lines go to a temporary file in the same directory, which is flushed to disk and then
+        /// moved over the destination, so readers never see a half written file.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
         private bool CreateFileWriteLines(string filePath)
         {
+            // Set once the temporary file exists and cleared once it has taken the place of the
+            // destination; anything still named here is removed in the finally block.
+            string tempPath = null;
             try
             {
                 // Check to see if directory exists before saving in it
@@ -109,33 +117,124 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                using (StreamWriter streamWriter = new StreamWriter(filePath))
-                {
-                    for (int i = 0; i < Application.Count; i++)
-                    {
-                        // The last entry is written without a line terminator, so loading and
-                        // saving again does not add a trailing empty line.
-                        if (i != Application.Count - 1)
-                        {
-                            streamWriter.WriteLine(Application[i]);
-                        }
-                        else
-                        {
-                            streamWriter.Write(Application[i]);
-                        }
-                    }
-                }
+                string fullPath = Path.GetFullPath(filePath);
+                if (Directory.Exists(fullPath))
+                {
+                    // Writing over a directory was refused by the StreamWriter before; keep refusing
+                    // it the same way instead of letting the move fail with an IOException.
+                    throw new UnauthorizedAccessException("Access to the path '" + fullPath + "' is denied.");
+                }
+
+                tempPath = GetTemporaryPath(fullPath);
+                WriteLinesToTemporaryFile(tempPath);
+                ReplaceWithTemporaryFile(tempPath, fullPath);
+                // The temporary file is now the destination and must not be deleted.
+                tempPath = null;
             }
             catch (Exception e)
             {
                 // IO and null errors give false; others are rethrown with `throw e`, which resets
-                // the stack trace.
+                // the stack trace. In both cases the destination keeps its previous content.
                 if (e is IOException || e is NullReferenceException)
                     return false;
                 else
                     throw e;
             }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    DeleteTemporaryFile(tempPath);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a unique name for the temporary file next to the destination, so that moving it
+        /// into place stays on the same volume
+        /// </summary>
+        /// <param name="fullPath">Full path of the destination file</param>
+        /// <returns></returns>
+        private static string GetTemporaryPath(string fullPath)
+        {
+            return fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Writes the lines of Application to a new temporary file and forces them to disk
+        /// </summary>
+        /// <param name="tempPath">Path of the temporary file, which must not exist yet</param>
+        private void WriteLinesToTemporaryFile(string tempPath)
+        {
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter streamWriter = new StreamWriter(fileStream))
+            {
+                for (int i = 0; i < Application.Count; i++)
+                {
+                    // The last entry is written without a line terminator, so loading and
+                    // saving again does not add a trailing empty line.
+                    if (i != Application.Count - 1)
+                    {
+                        streamWriter.WriteLine(Application[i]);
+                    }
+                    else
+                    {
+                        streamWriter.Write(Application[i]);
+                    }
+                }
+                // Flush the writer and the operating system buffers before the file is moved into place
+                streamWriter.Flush();
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the destination, replacing an existing file
+        /// </summary>
+        /// <param name="tempPath">Completely written temporary file</param>
+        /// <param name="fullPath">Full path of the destination file</param>
+        private static void ReplaceWithTemporaryFile(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; copying over the destination is
+                // not atomic but only starts once the complete data is on disk.
+                File.Copy(tempPath, fullPath, true);
+                DeleteTemporaryFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a failure hide the result of the save
+        /// </summary>
+        /// <param name="tempPath">Temporary file to remove</param>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless next to an intact destination
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; the real outcome of the save is already decided
+            }
         }
         #endregion
 
